The picture on an image button can contradict the button's real state. A latched button that is disabled and re-enabled shows the normal image although IsPressed is still true, and assigning IsPressed on a disabled button replaces its disabled look. A press that ends without a click, such as the second half of a double click, leaves the pressed image behind. Painting a non-header button also overwrites its TextAlternateColor. Image and text color should always agree with the button's actual state, including while Click handlers run, and painting should leave configured colors alone.

The button keeps three flags, _hover, _isClicked and _isPressed, but the image does not follow from them. Each handler assigns Image by itself, while OnPaint works out the text color separately from the flags. So there are two answers to the question of what the button looks like, and they agree only when every handler happens to choose the image that matches the flags it leaves behind. Several of them do not.

The clearest case is the latch. Take a button with HoldPress set that has been clicked: _isPressed is true and the image is ImagePressed. Disabling it shows ImageDisabled, or ImageNormal if there is none. Enabling it again runs the Enabled branch of OnEnabledChanged, which assigns ImageNormal without looking at _isPressed. The button now looks released while IsPressed returns true. Assigning IsPressed = true does not repair it, because the setter returns early when the value is equal.

The reverse also goes wrong. The IsPressed setter picks between ImagePressed and ImageNormal and never asks whether the control is enabled. A caller that moves the latch on a disabled button therefore gets an enabled-looking picture with disabled text, since OnPaint does check Enabled.

The third case is a press that produces no Click. OnMouseDown shows ImagePressed, and only OnClick or OnMouseLeave puts another image back; OnMouseUp merely clears _isClicked. Windows Forms raises DoubleClick instead of a second Click, so a double click on a button without HoldPress goes ImagePressed, ImageNormal, ImagePressed and then stays there until the pointer leaves. At that point all three flags are false, so the text is already the normal color over a pressed picture.

I want one derived state that both the image and the text color read. A private CurrentState returns disabled first, then tracking if _hover is set, then pressed if either _isClicked or _isPressed is set, and otherwise normal. That is the order OnPaint already applies to header buttons, where the hover color is checked last and wins, and it keeps the present behavior of showing ImageTracking when the pointer enters a latched button.

The smaller alternative is to patch each handler: test _isPressed in OnEnabledChanged, test Enabled in the setter, restore an image in OnMouseUp. It would work today, but it keeps the arrangement that caused the trouble, with the same decision repeated in half a dozen places. With a single state, a handler only says what happened, and the look follows.

Most events end the pointer interaction: leaving, a release, a click, or a change of IsPressed. They all need the same thing, which is to clear _hover and _isClicked and show whatever the latch says, so they can share one helper. Clearing _hover in the setter also preserves the picture callers get now: assigning IsPressed = true on an enabled button under the pointer still shows ImagePressed at once, not ImageTracking. The only difference there is that header text stops using the hover color over a pressed picture.

OnMouseUp needs care. The platform raises Click before MouseUp, and a Click handler may well assign Image directly. If OnMouseUp always reapplied the state image, it would wipe out that assignment, which survives today. So it settles the state only when _isClicked is still true, meaning no click has dealt with the press. For the double click above, the second release now finds _isClicked true and returns the button to ImageNormal.

OnClick should settle before it calls the base method, so that handlers see a finished state. The image is already reverted by then, but _isClicked is cleared only afterwards, so a header button that repaints while a handler runs, for instance behind a modal dialog, shows the normal image with alternate text. Settling first makes the two agree. It also avoids clearing _hover after a handler during which the pointer may have entered again. The latch result stays as it is: kept with HoldPress, cleared on an enabled button without it, and set if the click is raised on a disabled button.

For disabled buttons I prefer a simple invariant: neither pointer flag is ever set. OnMouseEnter, OnMouseLeave and OnMouseDown do nothing beyond calling the base when Enabled is false, and OnEnabledChanged clears both flags. The check in OnMouseDown follows the base call, so it also covers a MouseDown handler that disables the button; at present the pressed image is then drawn over the disabled one. Re-enabling an unlatched button still gives ImageNormal, now without a leftover hover color on header text. The rule that a control whose Image is null keeps none on an enabled change has to remain, and so does the fallback from ImageDisabled to ImageNormal.

The text color has its own defect. For a non-header button, OnPaint assigns _foreColor to _altColor, so painting rewrites the value behind TextAlternateColor. With a black fore color and a red alternate color, a single paint that has text to draw makes the alternate black, and switching HeaderButton on later cannot bring the red back. Choosing the color from the state, and applying the hover and alternate colors only when HeaderButton is true, gives the same pixels for a non-header button and leaves the setting red.

CircularImageButton derives from this class. The overrides keep their signatures and still call their base methods, and everything new is private, so it should compile as before. If it relies on Image being set at a particular moment inside one of these handlers, that still has to be checked. The comments on the flags and at the top of the class describe who reads and clears them, so they need to be brought in line.

Tests can use a small derived class that exposes the protected handlers, with a distinct bitmap for each state. The main ones latch a HoldPress button, disable it, enable it and expect ImagePressed; assign IsPressed on a disabled button and expect ImageDisabled to stay, then ImagePressed once it is enabled; and call OnMouseDown followed by OnMouseUp without a click, expecting ImageNormal.

Two further tests protect what must not move. One assigns Image inside a Click handler and then raises OnMouseUp, expecting the handler's image to survive. The other draws a non-header button with text to a bitmap and checks that TextAlternateColor still returns the configured value. A check that entering a latched button shows ImageTracking and leaving it shows ImagePressed would pin the order of states.

@@ -1,7 +1,7 @@
 /*
  * A picture box that swaps its Image among per-state images (normal, tracking, pressed, disabled)
  * as mouse and enabled events arrive, and draws its own text on top in OnPaint. The mouse handlers
- * keep three flags, _hover, _isClicked and _isPressed, which OnPaint reads to choose the text
+ * keep three flags, _hover, _isClicked and _isPressed; CurrentState turns them into image and text
  * color. IsPressed latches the pressed image when HoldPress is set; otherwise OnClick returns to
  * the normal image after the click. With TextFit on, changing Text resizes the width to the
  * measured text plus margins.
@@ -27,20 +27,20 @@
         #region Fields
 
         /// <summary>
-        /// Latched pressed state, read by OnMouseLeave and OnPaint; it is set through IsPressed or
-        /// cleared directly in OnClick.
+        /// Latched pressed state, read by CurrentState; it is set through IsPressed or directly in
+        /// OnClick.
         /// </summary>
         private bool _isPressed;
         private Font _font = new Font("Trebuchet MS", 10f, FontStyle.Regular);
         private bool _fitText;
         /// <summary>
-        /// True between mouse enter and leave, but cleared on mouse down and at the end of a click,
-        /// so pressed colors win while clicking.
+        /// True between mouse enter and leave, but cleared on mouse down, on a click and when
+        /// IsPressed or Enabled changes. Never set while the button is disabled.
         /// </summary>
         private bool _hover = false;
         /// <summary>
-        /// True from mouse down until mouse up or the end of OnClick, and it makes OnPaint use the
-        /// alternate color.
+        /// True from mouse down until the press ends by click, mouse up or mouse leave, or until
+        /// IsPressed or Enabled changes. Never set while the button is disabled.
         /// </summary>
         private bool _isClicked = false;
         private string _text;
@@ -255,8 +255,7 @@
                     return;
 
                 _isPressed = value;
-                Image = _isPressed ? ImagePressed : ImageNormal;
-                Invalidate();
+                SettleState();
             }
         }
 
@@ -270,71 +269,120 @@
         {
             base.OnMouseEnter(e);
 
-            // Disabled buttons keep their image on hover, but _hover is still set.
+            // Disabled buttons ignore the pointer.
+            if (!Enabled)
+                return;
+
+            _hover = true;
+            ShowState();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
             if (Enabled)
-                this.Image = ImageTracking;
-
-            _hover = true;
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-
-            if (Enabled)
-                Image = _isPressed ? ImagePressed : ImageNormal;
-
-            _hover = false;
+                SettleState();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            Image = ImagePressed;
+            // A MouseDown handler may just have disabled the button.
+            if (!Enabled)
+                return;
 
             _isClicked = true;
             _hover = false;
+            ShowState();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
+            // OnClick has already settled an ordinary click, and an Image assigned by a Click
+            // handler must survive. Only a press that raised no Click is still open here, such as
+            // the second half of a double click.
+            if (_isClicked)
+                SettleState();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Without HoldPress, an enabled button is released again by the click. With HoldPress
+            // it stays pressed until a caller sets IsPressed to false. The state is settled before
+            // the Click handlers run, so they may change it or the image.
+            _isPressed = HoldPress || !Enabled;
+            SettleState();
+
+            base.OnClick(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            _hover = false;
             _isClicked = false;
-        }
-
-        protected override void OnClick(EventArgs e)
-        {
-            // Setting IsPressed first shows the pressed image. Without HoldPress, an enabled
-            // button then reverts to the normal image and clears the field directly, so the next
-            // IsPressed = true still gets past the setter's equality check. With HoldPress the
-            // button stays pressed until a caller sets IsPressed to false.
-            IsPressed = true;
-            if (Enabled && !HoldPress)
-            {
-                Image = ImageNormal;
-                _isPressed = false;
-            }
-
-            base.OnClick(e);
+
+            // A control that has no image yet keeps none.
+            if (Image != null)
+                ShowState();
+        }
+
+        private enum VisualState { Normal, Tracking, Pressed, Disabled }
+
+        /// <summary>
+        /// The one state behind both the image and the text color. Hovering wins over the latch.
+        /// </summary>
+        private VisualState CurrentState
+        {
+            get
+            {
+                if (!Enabled)
+                    return VisualState.Disabled;
+
+                if (_hover)
+                    return VisualState.Tracking;
+
+                return _isClicked || _isPressed ? VisualState.Pressed : VisualState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image of the current state and repaints the text
+        /// </summary>
+        private void ShowState()
+        {
+            switch (CurrentState)
+            {
+                case VisualState.Disabled:
+                    Image = ImageDisabled ?? ImageNormal;
+                    break;
+                case VisualState.Tracking:
+                    Image = ImageTracking;
+                    break;
+                case VisualState.Pressed:
+                    Image = ImagePressed;
+                    break;
+                default:
+                    Image = ImageNormal;
+                    break;
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends any hover or press in progress, so that only Enabled and the latch decide the look
+        /// </summary>
+        private void SettleState()
+        {
+            _hover = false;
             _isClicked = false;
-            _hover = false;
-        }
-
-        protected override void OnEnabledChanged(EventArgs e)
-        {
-            base.OnEnabledChanged(e);
-
-            // A control that has no image yet keeps none; otherwise disabling falls back to
-            // ImageNormal when ImageDisabled is null.
-            if (Image == null)
-                return;
-
-            if (Enabled)
-                Image = ImageNormal;
-            else
-                Image = ImageDisabled ?? ImageNormal;
+            ShowState();
         }
 
         /// <summary>
@@ -352,23 +400,18 @@
             // with margins of 3 gives (3,3,114,34).
             RectangleF rect = new System.Drawing.Rectangle (Margin.Left, Margin.Top, ClientRectangle.Width - Margin.Left - Margin.Right, ClientRectangle.Height - Margin.Top - Margin.Bottom);
 
-            // For non-header buttons the alternate color is overwritten with the fore color, so
-            // pressed text matches normal text and TextAlternateColor only affects header buttons.
-            if (!HeaderButton)
-                _altColor = _foreColor;
-
-            // Example: a header button that is pressed but not hovered uses the alternate color.
-            // Hovering it switches to the hover color, which is checked last and wins. A disabled
-            // button ignores both and uses the disabled color.
+            // The hover and alternate colors only affect header buttons; any other enabled button
+            // keeps the fore color in every state.
+            VisualState state = CurrentState;
             Color textColor = _foreColor;
-            if ((_isPressed && !_hover) || _isClicked)
+            if (state == VisualState.Disabled)
+                textColor = _disabledColor;
+            else if (HeaderButton && state == VisualState.Tracking)
+                textColor = _hoverColor;
+            else if (HeaderButton && state == VisualState.Pressed)
                 textColor = _altColor;
 
-            if (_hover && HeaderButton)
-                textColor = _hoverColor;
-
-
-            Brush foreBrush = new SolidBrush(Enabled ? textColor : _disabledColor);
+            Brush foreBrush = new SolidBrush(textColor);
 
             using (StringFormat format = new StringFormat())
             {
